After a failed load, the importer does not behave as if it failed. When the schema check rejects the content, the getters still return the data of an earlier load. When the data type list or the internal parameters are missing, FileNotParsable is true, yet the log says the content was read successfully and the getters return the partial data. A failed load should leave all getters returning null. Incomplete content should log a message naming what is missing instead of the success text. A missing physical quantity list must still be accepted, and the existing message texts must stay.

LoadDeviceDataDefinitionFromString has three ways to fail, and each leaves the object in a different state. A rejected schema sets FileNotParsable and returns while _internalFile still holds whatever an earlier load put there. Incomplete content sets FileNotParsable but keeps the new, partial object. An exception from Deserialize sets FileNotParsable and leaves _internalFile null, because the field is cleared at the start of the try block. Only the last of these is what someone reading FileNotParsable would expect.

The cause of the stale data is the position of the reset. FileNotParsable is set to false at the top of the method, but _internalFile is only set to null after the validator has accepted the content. Suppose one importer first loads a good text whose DataTypeList has three entries, and then a text that the validator refuses. Today the second call sets FileNotParsable to true and logs "The content does not fulfill the schema.", and GetDataTypes still returns the three entries of the first text. With both resets at the top, the flag and the message are the same, and GetDataTypes returns null.

The incomplete case is worse for whoever reads the log. Take content that passes the validator and deserializes with a DataTypeList but with InternalParameters null. The present code sets FileNotParsable to true and then carries on to log "The content was read successfully.", so the flag and the log contradict each other. Afterwards that content logs "The content is incomplete, missing: InternalParameters.", the success text does not appear, and GetDataTypes returns null. If both arrays are null, the message names DataTypeList first and InternalParameters second.

I deserialize into a local variable and assign _internalFile only once the required arrays are known to be there. The alternative is to keep assigning the field directly and clear it again when the check fails, but then the partial object sits in the field for a moment for no benefit. Another option is to make each getter look at FileNotParsable. That would repeat the same rule three times and keep rejected data alive behind it, so I prefer that the field simply never holds rejected data.

All three failure paths now need the same steps: set the flag, drop the data and log one text. I put them into a small private method, RejectContent, so that the paths cannot drift apart again. It sets the state before it raises SendLogging, which matters because a subscriber may read FileNotParsable or a getter from inside its handler. The two existing texts go through it unchanged, and the loop that logs each exception message down the inner exception chain stays as it is.

The catch block needs the clearing too, even though _internalFile is normally still null when Deserialize throws. The success message is raised inside the try block, after the field has been assigned. If a subscriber throws while handling that message, the catch block marks the load as not parsable, and without the clearing the getters would return data for a load that reports failure. I keep the assignment before the success message, so a subscriber that reads the getters on that message still gets the new data.

I deliberately leave the physical quantity list out of the required arrays. The present comment says that a missing one is not checked, and content without it loads as parsable today. Rejecting it would break files that are accepted now, which is a different decision from reporting failures consistently. It does mean that GetInternalPhysicalQuantities can return null after a successful load, so I note that at the getter. An array that is present but empty is not null, so it still counts as present in the check.

For callers the visible difference is limited to failed loads. The code that uses the importer reads FileNotParsable after loading, and the product definition factory creates a new importer for its load, so stale data mostly concerns an instance that is loaded more than once, such as one held in a field. It still has to be checked that no caller goes on to use the partial arrays after seeing FileNotParsable set to true. I consider that unlikely, since the flag exists to prevent exactly that.

One corner is worth knowing. The validator runs outside the try block, so an exception thrown by Validate still reaches the caller, as it does now. The difference is that the earlier data is already gone at that point. FileNotParsable stays false in that case, which I leave alone because the caller has the exception itself as its signal. The comments also need correcting, since both the one at the top of the file and those at the validator and the array check describe the old behaviour.

A test should load valid content and then rejected content on the same importer, and expect FileNotParsable to be true and every getter to return null. A second test should load content without InternalParameters, collect the SendLogging texts, and expect the incomplete message and no success message. A third should omit only the physical quantity list and expect FileNotParsable to be false, with the other two arrays available. A subscriber that throws on the success message makes a good fourth case, with the getters expected to return null afterwards.

@@ -2,9 +2,11 @@
  * Loads internal parameter definitions from XML text. The given schema validator checks the
  * content first, and XmlSerializer then reads it into an InternalFile, whose arrays the three
  * getters return. SendLogging reports progress and failures as text. FileNotParsable holds the
- * outcome of the last load. The getters return null until a load has deserialized something.
+ * outcome of the last load. The getters return data only if the last load succeeded. Before the
+ * first load and after a failed one they return null.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -20,22 +22,20 @@
 
         internal void LoadDeviceDataDefinitionFromString(string xmlContent, IInternalSchemaValidator schemaValidator)
         {
-            // This is reset so that each load reports only its own result.
+            // Both are reset so that each load reports only its own result and the getters never
+            // return data from an earlier load.
             FileNotParsable = false;
+            _internalFile = null;
 
-            // A null validator counts as a failure. This return comes before _internalFile is
-            // cleared, so the getters keep data from an earlier successful load.
+            // A null validator counts as a failure.
             if (schemaValidator == null || !schemaValidator.Validate(xmlContent))
             {
-                FileNotParsable = true;
-                SendLogging?.Invoke(this, new TextEventArgs("The content does not fulfill the schema."));
+                RejectContent("The content does not fulfill the schema.");
                 return;
             }
 
             try
             {
-                _internalFile = null;
-
                 using (Stream stream = new MemoryStream())
                 {
                     var writer = new StreamWriter(stream);
@@ -45,23 +45,25 @@
                     stream.Position = 0;
 
                     var serializer = new XmlSerializer(typeof(InternalFile));
-                    _internalFile = (InternalFile)serializer.Deserialize(stream);
+                    var internalFile = (InternalFile)serializer.Deserialize(stream);
 
-                    // If a required array is missing, the load is marked not parsable, but the
-                    // object is kept and the success message is still logged. A missing physical
-                    // quantity list is not checked.
-                    if (_internalFile.DataTypeList == null || _internalFile.InternalParameters == null)
+                    // If a required array is missing, the whole content is rejected, so that the
+                    // getters never return partial data.
+                    string missingArrays = GetMissingArrays(internalFile);
+                    if (missingArrays.Length > 0)
                     {
-                        FileNotParsable = true;
+                        RejectContent("The content is incomplete, missing: " + missingArrays + ".");
+                        return;
                     }
+
+                    _internalFile = internalFile;
 
                     SendLogging?.Invoke(this, new TextEventArgs("The content was read successfully."));
                 }
             }
             catch (Exception e)
             {
-                FileNotParsable = true;
-                SendLogging?.Invoke(this, new TextEventArgs("Error by reading the content."));
+                RejectContent("Error by reading the content.");
                 // Logs each message down the inner exception chain, outermost first.
                 while (e != null)
                 {
@@ -71,6 +73,7 @@
             }
         }
 
+        // This can be null even after a successful load, because the list is not required.
         public InternalFileInternalPhysicalQuantity[] GetInternalPhysicalQuantities()
         {
             return _internalFile?.InternalPhysicalQuantityList;
@@ -85,5 +88,32 @@
         {
             return _internalFile?.DataTypeList;
         }
+
+        // Every failed load ends here, so that the flag, the data and the log always agree. The
+        // state is set first, because a subscriber may read it while handling the message.
+        private void RejectContent(string message)
+        {
+            FileNotParsable = true;
+            _internalFile = null;
+            SendLogging?.Invoke(this, new TextEventArgs(message));
+        }
+
+        // Returns the names of the required arrays that are missing, or an empty string. A missing
+        // physical quantity list is accepted and therefore not named.
+        private static string GetMissingArrays(InternalFile internalFile)
+        {
+            var missingArrays = new List<string>();
+            if (internalFile.DataTypeList == null)
+            {
+                missingArrays.Add(nameof(internalFile.DataTypeList));
+            }
+
+            if (internalFile.InternalParameters == null)
+            {
+                missingArrays.Add(nameof(internalFile.InternalParameters));
+            }
+
+            return string.Join(", ", missingArrays);
+        }
     }
 }
